A VPath keeps its bound local paths, and in practice its bound domains, as one comma-separated string. Every reader has to split that string itself and deal with stray commas and spaces. Checking whether a domain is already bound is just as awkward, because a plain text search also matches part of a longer name. Let callers get the paths and the domains as separate, clean entries, and let them ask whether a given domain is bound, ignoring case. BindPath and BindDomain must keep returning and storing exactly the strings they do today.

BindPath is a plain string property over _bindpath, and its summary says that the paths are separated by commas. The comment inside it is frank about the cost: a reader must split the value on commas itself, and an empty value passed through string.Split yields one empty entry. So the model knows the format but gives no help with it, and each reader has to rediscover the same trap.

BindDomain has the same shape with less warning. Its summary only says that it is the domain bound to the virtual folder, yet the domain verification code joins VPM.BindDomain and another value with a comma and trims commas from the ends. The virtual path page also trims commas from ModelVPath.BindDomain before it shows the value. The column is therefore a comma list in practice, and stray commas at its ends are something callers already guard against.

Take a BindPath of "D:\web\a, D:\web\b,". Today the property returns that string, and a reader who calls Split(',') gets three entries: "D:\web\a", then " D:\web\b" with a leading space, then an empty one. The last two are poor input for anything that treats each entry as a directory. With GetBindPaths the same value gives exactly two entries, "D:\web\a" and "D:\web\b", in the stored order. A value with no real entry gives an empty array, so a foreach over it simply does nothing.

The domain question deserves its own answer, because the obvious shortcut is wrong. If BindDomain is "myshop.test,News.test", a search for "shop.test" inside the string succeeds although that domain is not bound. HasBindDomain compares whole entries, so it returns false for "shop.test" and true for "news.test". I compare with StringComparison.OrdinalIgnoreCase because domain names do not depend on case, and because the virtual path page already lowers both sides when it compares a domain with PathName. An ordinal comparison also keeps the server's culture out of the result.

I considered turning BindPath and BindDomain into arrays, but callers assign strings to them and join them with other strings, and the DbProperty attribute ties each one to a column. Changing their type would break those callers and the mapping. Normalising the value in the setters would be quieter but no better, since a caller could then read back something other than what it stored. The properties therefore stay as they are, and the separated view is computed from the fields on request.

I also prefer methods to extra read-only properties. The data layer probably finds columns by walking the properties of the model and looking for DbProperty, and I do not want to depend on how it treats a property that lacks the attribute or a setter. A method avoids that question altogether, and a name beginning with Get tells the reader that each call does some work. Each call returns a new array, so changing an element does not alter the stored string.

Both lists follow one rule, so the splitting belongs in a single private helper, SplitBindList. It splits on the comma, trims each part and keeps only the parts that still have text. Trimming has to come before the emptiness check: StringSplitOptions.RemoveEmptyEntries alone would keep a part made only of spaces, as in "a, ,b". Since either setter accepts null, the helper returns an empty array for null as well. It collects the parts in a List<string>, which needs the System.Collections.Generic import.

There are limits that I accept. Duplicates are kept, because dropping them would hide what the row really holds. A path that itself contains a comma cannot be told apart from two paths, but that follows from the stored format, which I leave alone. HasBindDomain looks at BindDomain only and not at PathName, even though the host code sometimes gives both the same value, so a caller who cares about PathName must still compare it. A null argument gives false, and so does an argument holding several domains joined by commas, because it is compared as one entry.

The comment in BindPath that tells readers to split the value themselves stops being true, so it has to point to GetBindPaths, and the header should mention the separate entries too. Tests should pin down the two-entry result for the path example, the empty array for a null value and for a value holding only commas and spaces, and the whole-entry, case-insensitive match for domains. They should also check that BindPath and BindDomain still return the assigned string unchanged after these methods have been called.

@@ -1,8 +1,10 @@
 /*
  * Holds one virtual directory row: the directory name, its bound local paths, its bound domain,
  * the owning host user id and an IIS version string, each tagged with its column name.
+ * The bound paths and domains are stored as comma lists and can also be read entry by entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -62,10 +64,17 @@
         [DBUtility.DbProperty("BindPath")]
         public string BindPath
         {
-            // BindPath holds several paths in one string, and a reader must split it on commas
-            // itself. An empty value split with string.Split gives one empty entry.
+            // BindPath holds several paths in one string, exactly as stored. Use GetBindPaths
+            // to read the single paths.
             get { return _bindpath; }
             set { _bindpath = value; }
+        }
+        /// <summary>
+        /// 绑定本地路径列表,已去除空项和首尾空格
+        /// </summary>
+        public string[] GetBindPaths()
+        {
+            return SplitBindList(_bindpath);
         }
         /// <summary>
         /// 虚拟文件夹绑定域名
@@ -77,6 +86,33 @@
             set { _binddomain = value; }
         }
         /// <summary>
+        /// 绑定域名列表,已去除空项和首尾空格
+        /// </summary>
+        public string[] GetBindDomains()
+        {
+            return SplitBindList(_binddomain);
+        }
+        /// <summary>
+        /// 域名是否已绑定到此虚拟文件夹,不区分大小写
+        /// </summary>
+        public bool HasBindDomain(string domain)
+        {
+            if (domain == null)
+            {
+                return false;
+            }
+            // Whole entries are compared, so part of a longer domain does not count as bound.
+            string wanted = domain.Trim();
+            foreach (string bound in GetBindDomains())
+            {
+                if (string.Equals(bound, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 虚拟文件夹所属用户Id
         /// </summary>
         [DBUtility.DbProperty("HostUserId")]
@@ -86,5 +122,23 @@
             set { _hostuserid = value; }
         }
 
+        // Splits a comma list into trimmed entries, in stored order. Blank entries are left out.
+        private static string[] SplitBindList(string value)
+        {
+            List<string> entries = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.ToArray();
+        }
+
     }
 }
